The alchemy pot list can restart its cursor blink, but it has no way to stop it. When a screen locks the list, for example while a confirmation is open or the flick area is switched off, the rows keep blinking as if they still accepted taps. Windows built on this base need to stop the blink for the whole list or for a single row, leaving each row in a chosen steady color. They also need to restart a single row and to ask whether the list is currently held still. The existing restart call must behave as it does today.

Today the only cursor-blink control in the base is RestartCursorBlinkAll. It reads the panel from itemListItem.areaItemPanel and, if the panel is not null, walks every entry of listItems. For each non-null UIRadioButton it sets targetTweenColor.enabled to true, calls SetColor with Color.white and records that something changed. It returns true if at least one row was updated, and false when the panel is null or has no rows.

That is half of a pair. A subclass such as AlchemyPotRecipeWindow can turn the blink back on, but nothing in the base turns it off. To quiet the rows, a subclass would have to repeat the same loop over listItems and reach into each button's tween itself. Then every window would hold its own copy of the row walk, with its own ideas about null rows and ordering. The need comes from this class's own job as the shared list base for the alchemy pot, so the counterpart belongs here.

I want four operations: stop the blink on all rows, stop it on one row, restart it on one row, and keep the existing restart on all rows. Stopping should leave the row in a steady color that the caller picks, because a locked list may need to show grey or dimmed rows rather than white. A parameterless StopCursorBlinkAll that stops on white sits alongside the colored version. It mirrors RestartCursorBlinkAll, which always lands on white.

The core of both directions is the same two statements that are already in RestartCursorBlinkAll: set targetTweenColor.enabled and call SetColor. The only differences are the boolean and the color. So I pull those two statements into a private SetCursorBlinkLine that takes the area, the line, the blink flag and the color. A private SetCursorBlinkAll loops over the rows and ORs the per-row results. RestartCursorBlinkAll becomes a call to SetCursorBlinkAll with true and Color.white. The stop methods pass false and the caller's color. Keeping one loop means the null-panel and null-row handling cannot drift between restart and stop.

The order inside the per-row helper matters. The original sets the tween's enabled state first and then the color, and I keep that order. For stopping it is the order that works: if the tween were still enabled when SetColor ran, the tween could overwrite the fixed color on its next update. Disabling it first leaves the chosen color in place. For restarting, the order is exactly what runs today, so the visible behaviour of RestartCursorBlinkAll does not change.

I considered adding a color parameter or a boolean to RestartCursorBlinkAll instead of new methods. That would change a public signature that other windows probably already call with no arguments. Separate, plainly named methods leave every existing call compiling and getting the same result. I also considered folding the stop into SetEnableListLine, since that method already deals with row color and collider. Its job is enable state through WindowUtility, not the tween, and changing what it does to the blink would silently alter every screen that disables lines today. So the blink controls stay separate.

The single-row methods need a bounds check that the all-rows loop does not. The loop only ever uses indexes below listItems.Length. A caller-supplied line can be negative or too large. SetCursorBlinkLine therefore returns false when the area is null, when line is below zero or at least listItems.Length, or when the row at that index is null. Otherwise it updates the row and returns true. Returning false instead of throwing matches how RestartCursorBlinkAll already reports "nothing to do" through its return value.

I also add a small piece of state: isCursorBlinkStopped, with a read-only IsCursorBlinkStopped property. StopCursorBlinkAll sets it to true and RestartCursorBlinkAll sets it to false. The single-row calls leave it alone, because it describes the whole list's mode, not any one row. A subclass can check it before deciding whether to restart after a popup closes. It starts out false, which matches a freshly built list whose rows have not been stopped.

One edge case is what the flag should say when the panel is null or empty. I set it from the call regardless of the return value. A Stop call with no rows still means the window has asked for a still list, and a later restart still clears it. The return value keeps its existing meaning, which is whether any row was touched, so callers that rely on it see no change.

Take an example with three rows where row 1 is null. Today RestartCursorBlinkAll enables the tween on rows 0 and 2, sets them to white and returns true. Under the new code it does the same, returns true, and IsCursorBlinkStopped reads false. StopCursorBlinkAll with Color.gray on the same list disables the tween on rows 0 and 2, sets them to gray, returns true, and IsCursorBlinkStopped reads true. RestartCursorBlinkLine(5) on that list returns false and changes nothing, because 5 is not below the length of 3. RestartCursorBlinkLine(1) also returns false because that row is null.

Itemlistitem.areaItemPanel is dereferenced the same way RestartCursorBlinkAll already does. I keep that pattern and add no new null guard on itemListItem, since the existing restart already assumes the list has been initialised. Dispose does not need to change. The new field is a plain bool with nothing to release, and clearing it has nothing to do with the leak-measuring path.

The header comment at the top of the class describes what the base routes and wires, so I add a sentence saying that cursor blink can be restarted or stopped for the whole list or a single row. The comment inside RestartCursorBlinkAll still describes its behaviour accurately: re-enable, white, true if any row updated. It stays, now sitting above the call into the shared loop.

A test should pin several things. RestartCursorBlinkAll returns the same values as before for a null panel, an empty list, and a list with mixed null and non-null rows. StopCursorBlinkAll leaves every non-null row with targetTweenColor.enabled false and the requested color. The single-row calls return false for -1, for listItems.Length and for a null row. IsCursorBlinkStopped flips only on the whole-list calls. A stop followed by a restart should leave the rows exactly as a plain restart does.

@@ -4,6 +4,7 @@
  * InitItemList builds a ListUtility, stores the circular manager and wires the item panels.
  * InitListItem attaches tap and double-tap invokes by method name. In this class the
  * ActiveItemItem and TwiceTapItem overrides add nothing; subclasses override them.
+ * The cursor blink of the list rows can be restarted or stopped for the whole list or for one row.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     get
     {
       return windowUtility;
+    }
+  }
+
+  /// <summary>
+  /// True after StopCursorBlinkAll and false after RestartCursorBlinkAll.
+  /// The single line calls do not change it.
+  /// </summary>
+  private bool isCursorBlinkStopped = false;
+
+  public bool IsCursorBlinkStopped
+  {
+    get
+    {
+      return isCursorBlinkStopped;
     }
   }
 
@@ -114,16 +129,97 @@
   {
     // Re-enables the color tween of each non-null row and sets the row to white. Returns true if
     // at least one row was updated, and false when the panel is null or has no rows.
+    bool ret = SetCursorBlinkAll( true, Color.white );
+    isCursorBlinkStopped = false;
+    return ret;
+  }
+
+  /// <summary>
+  /// Stops the cursor blink all. The rows are left white.
+  /// </summary>
+  public bool  StopCursorBlinkAll()
+  {
+    return StopCursorBlinkAll( Color.white );
+  }
+
+  /// <summary>
+  /// Stops the cursor blink all and leaves the rows in the given color.
+  /// </summary>
+  /// <param name="color">止めた後の色</param>
+  public bool  StopCursorBlinkAll( Color color )
+  {
+    // Disables the color tween of each non-null row before setting the color, so the tween does
+    // not overwrite it. Returns true if at least one row was updated, and false when the panel is
+    // null or has no rows.
+    bool ret = SetCursorBlinkAll( false, color );
+    isCursorBlinkStopped = true;
+    return ret;
+  }
+
+  /// <summary>
+  /// Restarts the cursor blink of one line. The row is set to white.
+  /// </summary>
+  /// <param name="line">行</param>
+  public bool  RestartCursorBlinkLine( int line )
+  {
+    // Returns false when the panel is null, the line is out of range or the row is null.
+    return SetCursorBlinkLine( itemListItem.areaItemPanel, line, true, Color.white );
+  }
+
+  /// <summary>
+  /// Stops the cursor blink of one line and leaves the row in the given color.
+  /// </summary>
+  /// <param name="line">行</param>
+  /// <param name="color">止めた後の色</param>
+  public bool  StopCursorBlinkLine( int line, Color color )
+  {
+    // Returns false when the panel is null, the line is out of range or the row is null.
+    return SetCursorBlinkLine( itemListItem.areaItemPanel, line, false, color );
+  }
+
+  /// <summary>
+  /// Enables the object.
+  /// </summary>
+  /// <param name="go">Go.</param>
+  /// <param name="enb">If set to <c>true</c> enbh.</param>
+  public void EnableObject( GameObject go, bool enb )
+  {
+    WindowUtility.EnableObject( go, enb );
+  }
+
+  /// <summary>
+  /// Widgetとか、Panelのenabledを制御する。
+  /// </summary>
+  /// <param name="enb">If set to <c>true</c> enb.</param>
+  public void SetEnable( bool enb )
+  {
+    WindowUtility.SetEnable( enb );
+  }
+
+  /// <summary>
+  /// リスト有効無効アクセサ
+  /// </summary>
+  public void SetListFlickAreaEnable( bool enb )
+  {
+    // Switches only the list flick area's collider on or off.
+    FlickArea flist = circularManager.GetComponent<FlickArea>();
+    flist.SetFlickCollider( enb );
+  }
+
+  /// <summary>
+  /// Sets the cursor blink of every row of the current panel.
+  /// </summary>
+  /// <param name="blink">点滅のON/OFF</param>
+  /// <param name="color">設定する色</param>
+  private bool SetCursorBlinkAll( bool blink, Color color )
+  {
     bool ret = false;
-    
+
     UIAreaItemPanelRadioButton area = itemListItem.areaItemPanel;
     if( area != null ){
     for( int i = 0; i < area.listItems.Length; i++ ) {
-      UIRadioButton ub = area.listItems[ i ];
-      if( ub != null )
+      if( SetCursorBlinkLine( area, i, blink, color ) )
       {
-        ub.targetTweenColor.enabled = true;
-        ub.SetColor( Color.white );
         ret = true;
       }
     }
@@ -132,32 +228,23 @@
   }
 
   /// <summary>
-  /// Enables the object.
-  /// </summary>
-  /// <param name="go">Go.</param>
-  /// <param name="enb">If set to <c>true</c> enbh.</param>
-  public void EnableObject( GameObject go, bool enb )
-  {
-    WindowUtility.EnableObject( go, enb );
-  }
-
-  /// <summary>
-  /// Widgetとか、Panelのenabledを制御する。
-  /// </summary>
-  /// <param name="enb">If set to <c>true</c> enb.</param>
-  public void SetEnable( bool enb )
-  {
-    WindowUtility.SetEnable( enb );
-  }
-
-  /// <summary>
-  /// リスト有効無効アクセサ
-  /// </summary>
-  public void SetListFlickAreaEnable( bool enb )
-  {
-    // Switches only the list flick area's collider on or off.
-    FlickArea flist = circularManager.GetComponent<FlickArea>();
-    flist.SetFlickCollider( enb );
+  /// Sets the cursor blink of one row. The tween is switched before the color is set.
+  /// </summary>
+  /// <param name="area">対象エリア</param>
+  /// <param name="line">行</param>
+  /// <param name="blink">点滅のON/OFF</param>
+  /// <param name="color">設定する色</param>
+  private bool SetCursorBlinkLine( UIAreaItemPanelRadioButton area, int line, bool blink, Color color )
+  {
+    if( area == null ) return false;
+    if( line < 0 || line >= area.listItems.Length ) return false;
+
+    UIRadioButton ub = area.listItems[ line ];
+    if( ub == null ) return false;
+
+    ub.targetTweenColor.enabled = blink;
+    ub.SetColor( color );
+    return true;
   }
 	
 	public override void Dispose()
